The tag tests check ordering for neighbouring kinds in one direction only, and never check that ordering and equality agree. A comparison that contradicts itself when its operands are swapped, or that ranks int 5 apart from double 5.0, would go unnoticed and could upset sorting or hashed lookups. The tests should pin down a consistent order and matching hash codes for equal scalars.

The ordering checks are three separate facts: five is below sevenAndAHalf, sevenAndAHalf is below vector, and matrix is above vector. Each pair is tried once, with one operator and one operand order. Nothing there asks whether vector is also above sevenAndAHalf, or whether five is below matrix, which are not neighbours. On the equality side, a tag of 5 equals a tag of 5.0 under ==, but no line there asks what the ordering says about that pair. The hash comment states a general rule for equal tags, yet the two assertions beneath it use only arrays.

These gaps matter because a comparison has to be coherent as a whole, not just right on chosen pairs. Take five and vector: today no assertion here sets one against the other, so a comparison that called each of them less than the other would get past these three lines. Once the four tags are put in ascending order and every pair is tried, positions 0 and 2 require < to be true, > to be false, == to be false and a negative CompareTo. Positions 2 and 0 require the reverse.

I prefer walking all pairs to writing more single assertions. Four tags give sixteen ordered pairs, including each tag against itself, and a hand-written list of those would be long and easy to leave incomplete. The loop fits inside the existing ordering test because the tags it needs are already there, and the three direct assertions stay, since they read well and fail with an obvious meaning. I compare only the sign of CompareTo, because its contract promises a sign and not exactly -1 or 1. String tags stay out of the sequence: where text ranks against numbers is not settled by these lines, and I do not want a test to invent that rule.

For equal tags of different numeric types, the int 5 and double 5.0 pair is the telling case. At present only == is asserted for it. With the new checks, neither < nor > may hold, and CompareTo must give 0 from both sides. The hash check belongs with it: in .NET the plain int 5 hashes to 5 while the plain double 5.0 hashes to 1075052544, so a tag that simply passed on its value's own hash would break the stated rule for scalars while still comparing equal. The comment about hash codes should mention scalars as well as arrays once both are covered.

Only test expectations change, so nothing alters for code that uses tags. The tag implementation probably meets all of this already, given the rules the comments state, but that still has to be confirmed by running the tests. If one of the new assertions fails, it points to a real inconsistency in the comparison or the hash, and the expectation should not be loosened to suit it.

@@ -65,6 +65,23 @@
             Assert.True(five < sevenAndAHalf);
             Assert.True(sevenAndAHalf < vector);
             Assert.True(matrix > vector);
+            // The order holds from both sides and for tags that are not neighbours, and CompareTo
+            // and equality agree with the operators.
+            var ascending = new[] { five, sevenAndAHalf, vector, matrix };
+            for (var i = 0; i < ascending.Length; i++)
+            {
+                for (var j = 0; j < ascending.Length; j++)
+                {
+                    var left = ascending[i];
+                    var right = ascending[j];
+
+                    Assert.Equal(i < j, left < right);
+                    Assert.Equal(i > j, left > right);
+                    Assert.Equal(i == j, left == right);
+                    Assert.Equal(i != j, left != right);
+                    Assert.Equal(Math.Sign(i - j), Math.Sign(left.CompareTo(right)));
+                }
+            }
             // Null orders below any tag.
             Assert.True(null < five);
             // String tags compare as text, so "10" is less than "9".
@@ -81,8 +98,17 @@
             Assert.True((TagValue)TagFactory.CreateTag(5) == (TagValue)TagFactory.CreateTag(5.0));
             Assert.True((TagValue)TagFactory.CreateTag(new[] { 1, 2 }) == (TagValue)TagFactory.CreateTag(new[] { 1.0, 2.0 }));
             Assert.True((TagValue)TagFactory.CreateTag(new[] { 1.0 }) != (TagValue)TagFactory.CreateTag(new[] { 1.0, 2.0 }));
-            // Tags that are equal must also have equal hash codes, including int and double arrays
-            // holding the same numbers.
+            // Equal tags also share one place in the order: neither is below the other, and
+            // CompareTo gives zero from both sides.
+            var intFive = (TagValue)TagFactory.CreateTag(5);
+            var doubleFive = (TagValue)TagFactory.CreateTag(5.0);
+            Assert.False(intFive < doubleFive);
+            Assert.False(intFive > doubleFive);
+            Assert.Equal(0, intFive.CompareTo(doubleFive));
+            Assert.Equal(0, doubleFive.CompareTo(intFive));
+            // Tags that are equal must also have equal hash codes, including int and double scalars
+            // and arrays holding the same numbers.
+            Assert.Equal(intFive.GetHashCode(), doubleFive.GetHashCode());
             Assert.Equal(TagFactory.CreateTag(new[] { 1, 2 }).GetHashCode(), TagFactory.CreateTag(new[] { 1.0, 2.0 }).GetHashCode());
             Assert.Equal(TagFactory.CreateTag(new[,] { { 1.0 } }).GetHashCode(), TagFactory.CreateTag(new[,] { { 1.0 } }).GetHashCode());
             // A 1×2 matrix and a 2×1 matrix differ, because shape counts as well as elements.
